The mirroring tests switch mirroring on once and, at most, off once. Nothing checks that switching it off and on again from the same page works. A second start should get a fresh session that the device receives frames for. The previous session should stay closed. This toggle is ordinary user behaviour, and a stale or reused session id would go unnoticed today.

Today every test starts mirroring through MirroringOn. It signs in, subscribes to StateChanged, taps the switch on, waits, and stores the session id in _id. The Session, Frames and Closed helpers all look up the device state and log through that single _id. The first test goes furthest: it switches off, waits for Stopped, and checks that the device has dropped the session and logged its close. No test starts again after that, so nothing would catch any of these problems. The service might hand back the old session id on the second start. The device might keep listing the old session. The switch might fail to restart the service at all.

I cannot simply call MirroringOn a second time. It signs in again from the sign-in page and adds another StateChanged handler, so every later state would be recorded twice in _states. Instead, the new test keeps the page it already has and taps IsMirroring off and then on directly. It waits for Service.State to reach Stopped and then Started, and then rereads the id with Service.GetSessionId(). Assigning that to _id means Frames and Session follow the new session without any changes to those helpers.

The old session still needs checking after _id has moved on. So I factor the lookup inside Session into a method that takes an id, and make Session call it with _id. Session keeps exactly the same result, and the other tests are unaffected. With that method I can assert that the first id no longer appears in the device's Sessions. The close-log check uses a lambda on the first id with the same "mirroring request close" prefix that Closed uses, because Closed is bound to _id.

The test pins down several things. The second id must differ from the first. Frames for the new id must rise above 0, which also waits for the new session to appear. The old session must be absent, and its close must be logged. The switch must still read on. The state list must be exactly Starting, Started, Stopping, Stopped, Starting, Started, so the restart neither stopped early nor repeated. For example, a single on and off leaves four entries in _states, the same as the first test expects. One more on leaves six, with Starting and Started appended. If the service reused its id, the NotEqual assertion would fail. If the device did not drop the old session, SessionOf(first) would be non-null.

One edge case is the timing of the state list. I compare _states only after waiting for Frames > 0 on the new session. By then the service has been Started for a while, so no further StateChanged entry should still be arriving. The wait on Service.State == Started has the same risk as the existing Stopped wait. A refused capture would instead leave the state at Stopped, and the wait would time out with a clear "started again" message.

@@ -42,8 +42,11 @@
         /// </summary>
         static IScreenMirroringService Service => Phone.Run(() => (IScreenMirroringService)Xamarin.Forms.Application.Current.Resources["MirroringService"]).Result;
 
+        /// <summary>The session with the given id on the device, or null once it is no longer listed.</summary>
+        JsonNode SessionOf(string id) => _device.State["Sessions"].AsArray().SingleOrDefault(s => (string)s["SessionId"] == id);
+
         /// <summary>This start's session on the device (an earlier app's may still be closing).</summary>
-        JsonNode Session => _device.State["Sessions"].AsArray().SingleOrDefault(s => (string)s["SessionId"] == _id);
+        JsonNode Session => SessionOf(_id);
 
         /// <summary>
         /// The frame count the device reports for this session, or 0 while the session is missing,
@@ -109,6 +112,32 @@
         }
 
         [Fact]
+        public void MirroringOffThenOnStartsANewSessionAndClosesTheOldOne()
+        {
+            var page = MirroringOn();
+            Phone.Until(() => Frames > 0, what: "frames");
+            var first = _id;
+
+            // The switch is toggled on the same page; calling MirroringOn again would sign in
+            // again and record every state twice.
+            Phone.Tap(() => page.IsMirroring.Value = false);
+            Phone.Until(() => Service.State == Stopped, what: "stopped");
+            Phone.Tap(() => page.IsMirroring.Value = true);
+            Phone.Until(() => Service.State == Started, what: "started again");
+            // The second start must get its own session id; Session and Frames then follow it.
+            _id = Service.GetSessionId();
+            Assert.NotEqual(first, _id);
+            Phone.Until(() => Frames > 0, what: "frames of the second session");
+
+            // The first session stays closed: it is no longer listed and its close was logged.
+            Assert.Null(SessionOf(first));
+            Assert.Contains(_device.Lines, l => l.StartsWith("mirroring request close") && l.Contains(first));
+            Assert.Equal(new[] { Starting, Started, Stopping, Stopped, Starting, Started }, _states);
+            Assert.True(page.IsMirroring.Value);
+            Phone.Stop();
+        }
+
+        [Fact]
         public void EitherPanelShowsTheMirroringInMainViewOrFullScreenAndSignOutEndsIt()
         {
             var page = MirroringOn();
